When a pharmacy's request is compared with the patient's medication, the Quantity and Refills rows are highlighted whenever the two texts differ, even if they state the same number, such as 30 against 30.000. That sends the prescriber looking for a difference that isn't there. Those two rows should be highlighted only when the amounts really differ; displayed values and the other rows stay as they are.

Every comparison row goes through the local function Row, which highlights the row when the two trimmed texts differ ignoring case. That suits the Drug and Directions rows, where the text is the content. Quantity and Refills normally hold a number, and the two sides come from different sources: one from the patient's SIG, the other from the text the pharmacy sends. Nothing here brings them to a common notation, so a trailing ".000" or a leading zero on one side is enough to light up the row.

With "30" on the patient side and "30.000" from the pharmacy, string.Equals gives false today and the row is highlighted. Under the new lines the texts still differ, but both parse to the same decimal, so the row is not highlighted. With "30" against "60" both parse, the decimals differ, and the highlight stays as it is now.

I want the numeric check to be something a row asks for, so Row gets an optional isAmount argument that only the Quantity and Refills calls pass. Trying numbers on every row would be shorter, but then a drug name or direction that happened to be purely numeric would follow a rule not meant for it. The Days Supply call has no patient value at all, so a numeric comparison has nothing to offer there and I leave it alone. I also prefer not to normalise the values before they are shown: the page should keep displaying what each side actually wrote, so the array handed to MapFromRxCompareMessageDto is built as before and only the highlight flag changes.

The numeric check can only clear a highlight, never add one, because it is consulted only after the texts have been found different. Parsing is deliberately narrow: invariant culture, digits and a decimal point. A quantity such as "30 tablets", or one with a thousands comma, does not parse and falls back to the text result. That matters for the comma in particular, since reading "1,5" as fifteen would be a dangerous way to hide a difference. The RefillQuantity value is turned into text with a plain ToString, so under a culture with a decimal comma it may not parse either; the row then behaves as it does today, which errs on the side of highlighting. An empty side is not a number, so blank refills against "0" remain highlighted, and I think that is right, because not stated and none are different things to a prescriber.

Tests should pin down that "30" against "30.000" is not highlighted in Quantity while both texts come back unchanged, that "30" against "60" is highlighted, that blank against "0" is highlighted in Refills, and that "30 tablets" against "30" is still highlighted. One more should show that Drug values differing only in numeric notation, "30" and "30.0", stay highlighted. The only other thing needed is the System.Globalization import for the number style and culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppService.Core.Models.Medication;
 using AppService.Core.Models.Messages.RxChange;
@@ -327,20 +328,33 @@
                     return CommandResult.Failure<List<RxChangeCompareMessageDto>>($"Patient medication '{relPatientMedicationId}' does not exist.");
 
                 var rows = new List<RxChangeCompareMessageDto>();
+                // Two amounts are the same when both are plain numbers of equal value, such as
+                // "30" and "30.000". An empty text, or one with a unit or a thousands separator,
+                // is no plain number and never counts as the same here.
+                bool SameAmount(string patient, string pharmacy)
+                    => decimal.TryParse(patient, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var patientAmount)
+                       && decimal.TryParse(pharmacy, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pharmacyAmount)
+                       && patientAmount == pharmacyAmount;
                 // Rows are numbered from 1 in the order added, patient value first and pharmacy
                 // value second, with null shown as empty. A row is highlighted when the trimmed
                 // values differ ignoring case: " 30 " against "30" is not highlighted, but "30"
-                // against "60" is.
-                void Row(string caption, string patient, string pharmacy)
-                    => rows.Add(RxChangeMessageMappers.MapFromRxCompareMessageDto("Medication", rows.Count + 1, caption, new[] { patient ?? string.Empty, pharmacy ?? string.Empty },
-                                                                                  !string.Equals((patient ?? string.Empty).Trim(), (pharmacy ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)));
+                // against "60" is. An amount row is not highlighted either when both values are
+                // the same number written differently; the values are shown as they were given.
+                void Row(string caption, string patient, string pharmacy, bool isAmount = false)
+                {
+                    var patientText = (patient ?? string.Empty).Trim();
+                    var pharmacyText = (pharmacy ?? string.Empty).Trim();
+                    var differs = !string.Equals(patientText, pharmacyText, StringComparison.OrdinalIgnoreCase)
+                                  && !(isAmount && SameAmount(patientText, pharmacyText));
+                    rows.Add(RxChangeMessageMappers.MapFromRxCompareMessageDto("Medication", rows.Count + 1, caption, new[] { patient ?? string.Empty, pharmacy ?? string.Empty }, differs));
+                }
                 Row("Drug", sig.DrugName, requested?.DrugDescription);
                 Row("Directions", sig.FullTextSIG, requested?.Directions);
                 // Only the first quantity text the pharmacy sends is compared.
-                Row("Quantity", sig.DetailQuantity, requested?.Quantity?.FirstOrDefault()?.Text);
+                Row("Quantity", sig.DetailQuantity, requested?.Quantity?.FirstOrDefault()?.Text, isAmount: true);
                 // The patient's refills come from the SIG's raw RefillQuantity column, turned into
                 // a string.
-                Row("Refills", sig.Row["RefillQuantity"]?.ToString(), requested?.NumberOfRefills?.FirstOrDefault());
+                Row("Refills", sig.Row["RefillQuantity"]?.ToString(), requested?.NumberOfRefills?.FirstOrDefault(), isAmount: true);
                 // The patient side is always empty, so this row is highlighted exactly when the
                 // pharmacy gives a non-blank days supply.
                 Row("Days Supply", null, requested?.DaysSupply?.FirstOrDefault());
